Several checks in the combination tests can pass although the behaviour they name is broken. A taken name is only ever refused right after the dialog is created, so a dialog that never enables at that point looks correct. The import is not shown to start from an empty project, and the refused file is only tried against a project without combinations. The wrong-format check would also accept a missing message text. The tests should fail in each of these situations, and should also pin which names are taken and free after a rename. No existing check may be lost.

The weak spot I start from is the refusal of names. The first test creates a ViewModel_CombinationName, puts main.Name into TextInput and expects Enable to be false, then puts in "Press" and expects true. The second refusal is thinner still: a brand-new dialog gets "Press" and Enable must be false, with nothing after it. A bool property starts out false unless something sets it, so both refusals are asserted at the one moment where false is also what an untouched dialog would probably report.

Take a view model that works out Enable only from the second change of TextInput onwards. With the present lines, main.Name gives false because nothing has been computed, "Press" gives true, and the fresh dialog with "Press" gives false for the same empty reason. Every assertion holds, yet no taken name has been recognised. If the same dialog is first given a free name, then the taken one, then the free one again, the expected answers are true, false, true. That faulty view model already fails at the first step, and one that turns enabled and never goes back fails at the second.

I want that sequence in one small helper, because it is needed three times: for the project's name, for the name of an existing combination, and again after the rename. Writing it out each time would be the plainer alternative, but it would bury the story the test tells. The helper ends on the free name, which matters: the test goes on to call main.NewCombination(name.TextInput), so the dialog must still hold "Press" when the helper returns. Each assertion carries the name it concerns, since a bare true or false from a shared method would say little on failure.

The rename has a similar gap. The dialog gets "Press 2" and Click_OK is called directly, without asking whether the button would have been enabled at all. A user could not confirm a disabled dialog, so the test should require Enable to be true first. I also check that combination.Name is still "Press" before the click, so that the click is what performs the rename and not the typing. That fits a dialog that can be cancelled, and it is how I expect the view model to behave, though its code still has to be checked on this point.

After the click only combination.Name is compared with "Press 2". That says nothing about the project's own list, which is what later name checks presumably consult. So I look at main.CombinationProjects as well, expecting a single entry called "Press 2", and run the helper once more with the roles swapped: "Press 2" is now refused and "Press" is free. A list of names remembered from creation time would pass the present lines and fail here.

The import half depends on other being a separate project. It comes from ProgramSession.NewProjectFolder, and if two folders ever shared their project, other.MainProject would already hold "Press 2" before anything is imported. Single() would then succeed and the name would match even if ImportCombination did nothing. Asserting a count of 0 immediately before the import closes this: a shared project would give 1 at that point and stop the test, while a separate one gives 0 and lets the later checks mean what they say.

The test for a file that is no combination has two holes. It compares Messages.Global.Get(...) with Test_MsgboxText, and if the lookup yielded null and no box was shown, both sides could be null and count as equal. I therefore require the expected text to be neither null nor empty and Test_MsgboxCalled to be true, and keep the comparison itself. This assumes the message is registered when the tests run, which the existing comparison already means to rely on.

Its other hole is the final count of 0. An import that clears the project's combinations before it reads the file would still end at 0 and look like a clean refusal. I keep that case, because an empty project is a legitimate situation, and put a second one beside it where the project already holds "Press". With such a faulty import the present check sees 0 and passes, while in the new case Single() throws on the empty list. For the verification project I compare the count before and after instead of writing a fixed number, since only the refusal leaving it alone is at issue.

I considered covering an import whose name already exists in the target, but what should happen then is not settled by anything in these tests, and guessing would pin a behaviour nobody has stated. I also leave alone whether a successful import may show a message box, for the same reason. All of this stays inside the tests and uses members they already call, so nothing in the program itself changes. If one of the stricter checks fails, that points at the view model or the project folder and should be looked into there, not softened here.

@@ -30,6 +30,20 @@
             File.Delete(_File);
         }
 
+        /// <summary>
+        /// The dialog refuses the taken name and accepts the free one. It starts and ends with the free name, so a
+        /// dialog that is merely not enabled yet does not count as a refusal.
+        /// </summary>
+        private static void AssertRefusesOnlyTaken(ViewModel_CombinationName dialog, string taken, string free)
+        {
+            dialog.TextInput = free;
+            Assert.IsTrue(dialog.Enable, "free at first: " + free);
+            dialog.TextInput = taken;
+            Assert.IsFalse(dialog.Enable, "taken: " + taken);
+            dialog.TextInput = free;
+            Assert.IsTrue(dialog.Enable, "free again: " + free);
+        }
+
         [Test]
         public void NewRenameExportImport_TheCombinationTravelsUnderItsNewName()
         {
@@ -41,17 +55,20 @@
 
             // new: the name dialog refuses the project's name, then the view makes the combination
             ViewModel_CombinationName name = new ViewModel_CombinationName(main, null);
-            name.TextInput = main.Name;
-            Assert.IsFalse(name.Enable);
-            name.TextInput = "Press";
-            Assert.IsTrue(name.Enable);
+            AssertRefusesOnlyTaken(name, main.Name, "Press");
             CombinationProject combination = main.NewCombination(name.TextInput);
 
             // rename: a second combination may not take the name; the combination's own dialog renames it
-            Assert.IsFalse(new ViewModel_CombinationName(main, null) { TextInput = "Press" }.Enable);
+            AssertRefusesOnlyTaken(new ViewModel_CombinationName(main, null), "Press", "Press 2");
             ViewModel_CombinationName rename = new ViewModel_CombinationName(main, combination) { TextInput = "Press 2" };
+            Assert.IsTrue(rename.Enable);
+            Assert.AreEqual("Press", combination.Name);
             rename.Click_OK(null, null);
             Assert.AreEqual("Press 2", combination.Name);
+
+            // the project knows the new name: that one is taken now, the old one is free again
+            Assert.AreEqual("Press 2", main.CombinationProjects.Single().Name);
+            AssertRefusesOnlyTaken(new ViewModel_CombinationName(main, null), "Press 2", "Press");
 
             // export the chosen combination to a file
             dialogs.Test_ShowSelectCombinationDialogRetVal = true;
@@ -64,9 +81,27 @@
             // import it into another project; the name dialog confirms it
             DialogServiceStub otherDialogs = new DialogServiceStub { Test_OfdReturn = true, Test_OfdFilename = _File, Test_ShowTextInputWindowCombinationNameRetVal = true };
             ProjectFolder other = ProgramSession.NewProjectFolder(otherDialogs);
+            Assert.AreEqual(0, other.MainProject.CombinationProjects.Count, "the other project starts without combinations");
             other.ImportCombination();
             Assert.AreEqual("Press 2", other.MainProject.CombinationProjects.Single().Name);
             Assert.AreEqual(1, other.MainProject.VerificationProject.CombinationProjects.Count);
+        }
+
+        [Test]
+        public void Import_ARefusedFileLeavesTheProjectsCombinationsAlone()
+        {
+            File.WriteAllText(_File, "no combination");
+            DialogServiceStub dialogs = new DialogServiceStub { Test_OfdReturn = true, Test_OfdFilename = _File, Test_ShowTextInputWindowCombinationNameRetVal = true };
+            ProjectFolder folder = ProgramSession.NewProjectFolder(dialogs);
+            folder.New();
+            folder.MainProject.NewCombination("Press");
+            int inVerification = folder.MainProject.VerificationProject.CombinationProjects.Count;
+
+            folder.ImportCombination();
+
+            Assert.IsTrue(dialogs.Test_MsgboxCalled);
+            Assert.AreEqual("Press", folder.MainProject.CombinationProjects.Single().Name);
+            Assert.AreEqual(inVerification, folder.MainProject.VerificationProject.CombinationProjects.Count);
         }
 
         [Test]
@@ -78,7 +113,10 @@
 
             folder.ImportCombination();
 
-            Assert.AreEqual(Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_WrongFileFormatMsg"), dialogs.Test_MsgboxText);
+            string expected = Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_WrongFileFormatMsg");
+            Assert.IsFalse(string.IsNullOrEmpty(expected), "the format message has no text");
+            Assert.IsTrue(dialogs.Test_MsgboxCalled);
+            Assert.AreEqual(expected, dialogs.Test_MsgboxText);
             Assert.AreEqual(0, folder.MainProject.CombinationProjects.Count);
         }
     }
